An activity definition holds average production figures and due settings, but anyone planning work from it has to do the arithmetic alone, and nothing says how the settings combine. Given a quantity, planners should get the number of work orders and of production days, rounded up, with zero when the quantity or the average is not positive. Given a start, they should get the due date from the due days and hours. When the activity is workdays only, Saturdays and Sundays must not count; holidays are out of scope. Existing members and implementations must keep working unchanged.

The activity definition interface carries the raw material for planning: AverageDailyProduction, AverageProductionPerWorkOrder, DueByDays, DueByHours and WorkdaysOnly. Each is a plain property with a comment that does little more than repeat its name. Nothing beside them says whether the due days and hours add up, which of them WorkdaysOnly affects, or what a zero average means. Whoever plans work has to decide all that at the point of use, and two callers can easily decide differently.

The first constraint is that I cannot simply add members to the interface. ActivityDefinition implements IActivityDefinition, so a new abstract method would stop that class compiling until it gains a body too. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no ground to assume either here. Extension methods in the same namespace need neither and leave the contract untouched. They also read naturally at the call site, because they look like members of any IActivityDefinition. So I put them in a static class, ActivityPlanning, right after the interface whose settings it interprets.

The alternative is to write the computation into the concrete class. That would tie it to one implementation, while code such as the task definition popup already holds its activity as an IActivityDefinition. Everything the calculation needs is readable through the interface, so the interface is the right level, and the calculation stays free of database access. Nothing is stored and no setter is called, so asking for an estimate cannot change an activity.

For quantities there are two questions of the same shape: how many work orders, and how many production days. Both divide by an average and round up, because a part-filled work order is still a work order and a part-used day is still a day. With a quantity of 250, an AverageProductionPerWorkOrder of 100 and an AverageDailyProduction of 60, the present interface hands back only 100 and 60. WorkOrdersFor gives 3 and ProductionDaysFor gives 5. A quantity of exactly 200 gives 2 work orders, not 3, and a test should hold that boundary.

An average of zero is probably what an activity has when nobody has filled the figure in, so dividing by it must not produce infinity or a meaningless cast. I return zero when either the quantity or the average is not positive, and the comments on both averages say so. Throwing would be harsher than the situation deserves, since a missing average is an ordinary state of the data. Returning one work order would be a guess dressed up as an estimate.

The shared division goes through decimal rather than double. The figures are most likely typed in as decimal fractions, and a binary quotient that should be whole can land a hair above it, which Math.Ceiling then turns into one too many. Converting both numbers first avoids that for such figures. The check for a positive average comes after the conversion, so a double too tiny for decimal counts as zero instead of causing a division by zero. A quantity beyond the range of decimal, or a result beyond int, raises an overflow, which I prefer to a silently wrong count.

For the due date, an activity that is not workdays only gets the obvious answer: start plus DueByDays plus DueByHours. When WorkdaysOnly is set, I count the days one at a time and skip Saturday and Sunday. Take a start of Friday 6 March 2026 at 10:00 with two days and four hours. Plainly adding the present settings lands on Sunday 8 March at 14:00, on a day the activity does not allow. DueDateFrom counts Monday and Tuesday and gives Tuesday 10 March at 14:00.

Hours need care in that mode. If I only added them at the end, an activity due by 72 hours from that same Friday would be due on Monday at 10:00, with the weekend quietly counted. So every full 24 hours becomes a counted workday and only the remainder is added as hours, which gives Wednesday 11 March at 10:00. The remainder can still cross midnight into a Saturday, so the result is moved on once more: Friday at 20:00 plus eight hours becomes Monday at 04:00. A start on a weekend is first moved to Monday at the same time of day, even when both due settings are zero.

There are limits I accept. Holidays are not considered, because nothing in these settings names a calendar, and the comment on the method says that only weekends are skipped. My reading of WorkdaysOnly as governing the due count is an inference from its name and its neighbours. Work order creation probably computes a due date somewhere already, and that rule still has to be compared with this one before any caller is switched over. No caller changes now, so what existing screens do stays as it is.

The comments on the five settings change along with this, because they are where a reader looks first, and the interface summary points to the planning class. Tests can use a small stub with settable properties. They should pin the rounding at and just above a whole multiple, the zero results for a missing average and a non-positive quantity, the calendar path with WorkdaysOnly off, and the workday path for a Friday start, a Saturday start, 72 hours, and a remainder that runs past midnight on a Friday.

@@ -5,7 +5,7 @@
 
 namespace Welririx.WorkManagement
 {
-	/// <summary>An activity definition (table WORKMANAGEMENT.ACTDEFN, key ACTKEY): what work orders do, with its tasks, milestones, allowed asset types, details, safety messages and settings. An expired activity is kept for the work orders that name it.</summary>
+	/// <summary>An activity definition (table WORKMANAGEMENT.ACTDEFN, key ACTKEY): what work orders do, with its tasks, milestones, allowed asset types, details, safety messages and settings. An expired activity is kept for the work orders that name it. ActivityPlanning works out estimates and due dates from the settings.</summary>
 	public interface IActivityDefinition : IComponent
 	{
 		/// <summary>The acdetail types of the activity definition.</summary>
@@ -30,11 +30,11 @@
 		IWOApprovalType ApprovalType { get; set; }
 		/// <summary>The asset valuation type of the activity definition.</summary>
 		string AssetValuationType { get; set; }
-		/// <summary>The average daily production of the activity definition.</summary>
+		/// <summary>The average daily production of the activity definition. Production days are estimated only while it is above zero.</summary>
 		double AverageDailyProduction { get; set; }
 		/// <summary>The average daily production unit of the activity definition.</summary>
 		IComponentCode AverageDailyProductionUnit { get; set; }
-		/// <summary>The average production per work order of the activity definition.</summary>
+		/// <summary>The average production per work order of the activity definition. Work orders are estimated only while it is above zero.</summary>
 		int AverageProductionPerWorkOrder { get; set; }
 		/// <summary>The category of the activity definition.</summary>
 		IActivityCategory Category { get; set; }
@@ -52,9 +52,9 @@
 		string Description { get; set; }
 		/// <summary>The detail page of the activity definition.</summary>
 		string DetailPage { get; set; }
-		/// <summary>The due by days of the activity definition.</summary>
+		/// <summary>The due by days of the activity definition: the days from the start until the work is due, added to DueByHours.</summary>
 		int DueByDays { get; set; }
-		/// <summary>The due by hours of the activity definition.</summary>
+		/// <summary>The due by hours of the activity definition: the hours until the work is due, on top of DueByDays.</summary>
 		int DueByHours { get; set; }
 		/// <summary>The expire date of the activity definition.</summary>
 		DateTime ExpireDate { get; set; }
@@ -86,7 +86,64 @@
 		string UnitCostMeasureUnit { get; set; }
 		/// <summary>The valuation type formula of the activity definition.</summary>
 		IEventHandler ValuationTypeFormula { get; set; }
-		/// <summary>Whether the activity definition workdays only.</summary>
+		/// <summary>Whether the activity definition workdays only: Saturdays and Sundays do not count towards the due date.</summary>
 		bool WorkdaysOnly { get; set; }
 	}
+
+	/// <summary>Planning figures worked out from the settings of an activity definition. Nothing is read from or written to the database.</summary>
+	public static class ActivityPlanning
+	{
+		/// <summary>The work orders needed for this quantity, rounded up. Zero when the quantity or AverageProductionPerWorkOrder is not above zero.</summary>
+		public static int WorkOrdersFor(this IActivityDefinition activity, double quantity)
+		{
+			return DivideRoundingUp(quantity, activity.AverageProductionPerWorkOrder);
+		}
+
+		/// <summary>The production days needed for this quantity, rounded up. Zero when the quantity or AverageDailyProduction is not above zero.</summary>
+		public static int ProductionDaysFor(this IActivityDefinition activity, double quantity)
+		{
+			return DivideRoundingUp(quantity, activity.AverageDailyProduction);
+		}
+
+		/// <summary>
+		/// The date and time at which work started at this moment is due: DueByDays plus DueByHours
+		/// later. With WorkdaysOnly, Saturdays and Sundays are skipped and every full 24 hours
+		/// count as one workday. Holidays are not considered.
+		/// </summary>
+		public static DateTime DueDateFrom(this IActivityDefinition activity, DateTime start)
+		{
+			if (!activity.WorkdaysOnly)
+			{
+				return start.AddDays(activity.DueByDays).AddHours(activity.DueByHours);
+			}
+			int days = activity.DueByDays + activity.DueByHours / 24;
+			DateTime due = SkipWeekend(start);
+			for (int day = 0; day < days; day++)
+			{
+				due = SkipWeekend(due.AddDays(1));
+			}
+			return SkipWeekend(due.AddHours(activity.DueByHours % 24));
+		}
+
+		private static int DivideRoundingUp(double quantity, double average)
+		{
+			// decimal keeps a quotient that should be whole from being rounded up once too often
+			decimal total = (decimal)quantity;
+			decimal share = (decimal)average;
+			if (total <= 0 || share <= 0)
+			{
+				return 0;
+			}
+			return (int)Math.Ceiling(total / share);
+		}
+
+		private static DateTime SkipWeekend(DateTime date)
+		{
+			while (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+			{
+				date = date.AddDays(1);
+			}
+			return date;
+		}
+	}
 }
